The session tests take native blocks to serve as session addresses and never give them back. The registry test also ends with the sessions at its first and third addresses still registered, each holding a live PowerShell instance, in a registry every test shares. Each test should release what it allocated when it finishes, including any session still registered at its addresses. This keeps runs from piling up native memory and sessions, and stops a freed address from later resolving to a stale session. One new case should confirm that this cleanup really empties the registry.

Three tests call NativeMemory.Alloc to get a run of distinct CPSCmdLib addresses: four bytes in the registry test, one in the destroy test and two in the MapTraits test. None of them calls NativeMemory.Free. The registry test also leaves sessions behind. It creates sessions at p, p + 1 and p + 2 and destroys p + 1 and p + 3. When it returns, This(p) and This(p + 2) still answer with live CPSLibraryImpl objects, and each of those probably still holds its PowerShell instance. The class comment already says the registry is shared, so these leftovers outlive the test and stay in every later test's registry.

Today the leak is what keeps the leftovers harmless. Memory that is never freed can never be handed out again, so a later Alloc cannot return an address that already has a session. Freeing the blocks is therefore not enough on its own. If a test freed its block with a session still registered there, a later allocation could land on that address. Create on an occupied pointer keeps the existing session, as the registry test itself asserts with Assert.Same, so the later test would quietly get a stale session. Cleanup has to destroy every session at the block's addresses first and free the memory only after that.

That points to one small owner for the block instead of hand-written cleanup in each test. I plan a nested class, Block, that allocates count bytes and exposes the first address as Ptr. Its Dispose calls CPSLibraryImpl.Destroy on each of the count addresses and then frees the memory. Tests take it with a using declaration, so the cleanup runs even when an assertion fails halfway through. That matters most in the registry test, which has the most asserts between allocation and the end. Putting Free calls at the end of each test would skip them on the first failure, and a try/finally in three places is noisier than a single helper.

Destroying every address, occupied or not, depends on something the file already relies on. The registry test destroys p + 3, which never had a session, and expects the others to be left alone. So Destroy on an empty address is treated as a harmless no-op, and the helper can sweep the whole block without tracking which addresses were used. The same holds in the destroy test. It calls Destroy(p) itself, and the helper calls Destroy(p) a second time when the block is disposed. By then there is no session at p, so the second call is just the p + 3 case again. The helper never touches the char* error text, which Destroy is expected to free, so nothing is freed twice.

The class is nested in an unsafe class, so the pointer field needs no extra modifier. NativeMemory.Alloc takes a nuint, and since count is now an int variable rather than a literal, it needs an explicit cast. NativeMemory.Free takes void*, and CPSCmdLib* converts to it implicitly. The interface is written as System.IDisposable because the file has no using System; directive and I do not want to depend on implicit usings.

In the registry test, the allocation line becomes a using declaration of a Block of 4, and p is taken from block.Ptr. The comment about p to p + 3 being four distinct addresses stays true because the block size is unchanged. Under the present lines, that test leaves behind a four-byte block and sessions at p and p + 2. Under the new lines, when the method returns, Dispose destroys p, p + 1, p + 2 and p + 3, which removes the two leftover sessions and is a no-op for the other two, and then frees the four bytes.

The MapTraits test never creates a session. It only builds CPSLibraryPtr keys from p and p + 1 and compares them. For a Block of 2 there, Dispose makes two no-op Destroy calls and one Free. It still gets the helper so that all three allocation sites follow one rule and nothing in the file leaks.

The two tests that build a CPSLibraryImpl directly with new do not allocate native memory and are not in the registry, so they stay as they are. Wrapping the stop test's impl in using would mean assuming CPSLibraryImpl implements IDisposable, and nothing I am touching shows that. That test's state is a different problem from the one this change addresses.

The header comment gets one more sentence saying that native blocks come from a helper that destroys leftover sessions and then frees the block. The class comment above the class is updated to say that because the registry is shared, each block is released together with any session still registered at its addresses. Both would otherwise describe only half of what the file now does.

The helper needs a test of its own, because everything else now depends on it. The new case, BlockReleasesLeftoverSessions, takes a Block of 2 without using and creates sessions at p and p + 1. It reads m_ps from the first session through the existing Field reflection helper and calls block.Dispose() explicitly. It then asserts that This(p) and This(p + 1) are null and that AddScript on the captured PowerShell throws PSObjectDisposedException. That is the same check the destroy test already uses to show a session's PowerShell was disposed. The lookups after the free only compare pointer values and dereference nothing, just as the existing tests treat these addresses.

No existing check is dropped or loosened. The only change to behaviour is what happens after each test body: sessions that used to stay registered are destroyed, and blocks that used to leak are freed.

@@ -2,6 +2,8 @@
  * Tests the session registry and its map: one session per native address, Destroy and Dispose
  * releasing the PowerShell instance and the error text, StopAsyncCommand ending a running
  * pipeline, and the ordering MapTraits supplies. Private fields are reached through reflection.
+ * Native blocks come from a helper that destroys any session left at their addresses and then
+ * frees them, so no freed address can later resolve to a stale session.
  */
 using System.Management.Automation;
 using System.Reflection;
@@ -9,17 +11,40 @@
 using cliext.impl;
 using Xunit;
 
-// Each test allocates its own library objects: the registry is shared.
+// Each test allocates its own library objects: the registry is shared, so each native block is
+// released together with any session still registered at its addresses.
 public unsafe class CPSLibraryImplTests
 {
     static FieldInfo Field(string name) => typeof(CPSLibraryImpl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Owns count bytes, that is count distinct session addresses starting at Ptr. Dispose destroys
+    // the session at every address (a no-op where there is none) before freeing the block.
+    sealed class Block : System.IDisposable
+    {
+        public readonly CPSCmdLib* Ptr;
+        readonly int m_count;
+
+        public Block(int count)
+        {
+            Ptr = (CPSCmdLib*)NativeMemory.Alloc((nuint)count);
+            m_count = count;
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < m_count; i++)
+                CPSLibraryImpl.Destroy(Ptr + i);
+            NativeMemory.Free(Ptr);
+        }
+    }
 
     [Fact]
     public void RegistryKeepsOneSessionPerPointer()
     {
         // CPSCmdLib is an empty struct of size 1, so p to p+3 are four distinct addresses in the
         // block and nothing is dereferenced.
-        CPSCmdLib* p = (CPSCmdLib*)NativeMemory.Alloc(4);
+        using Block block = new Block(4);
+        CPSCmdLib* p = block.Ptr;
         // Creating out of address order makes inserts land at the end, start and middle of the
         // sorted list.
         CPSLibraryImpl.Create(p + 2);
@@ -42,7 +67,9 @@
     [Fact]
     public void DestroyFreesErrorTextAndSession()
     {
-        CPSCmdLib* p = (CPSCmdLib*)NativeMemory.Alloc(1);
+        // The block's own Destroy of p after the test is the no-session case.
+        using Block block = new Block(1);
+        CPSCmdLib* p = block.Ptr;
         CPSLibraryImpl.Create(p);
         CPSLibraryImpl impl = CPSLibraryImpl.This(p);
         PowerShell ps = (PowerShell)Field("m_ps").GetValue(impl);
@@ -55,6 +82,22 @@
         Assert.True(impl.Exception() == null);
         // The test expects AddScript on the disposed instance to throw, showing that Destroy
         // disposed the session's PowerShell.
+        Assert.Throws<PSObjectDisposedException>(() => ps.AddScript("1"));
+    }
+
+    [Fact]
+    public void BlockReleasesLeftoverSessions()
+    {
+        Block block = new Block(2);
+        CPSCmdLib* p = block.Ptr;
+        CPSLibraryImpl.Create(p);
+        CPSLibraryImpl.Create(p + 1);
+        PowerShell ps = (PowerShell)Field("m_ps").GetValue(CPSLibraryImpl.This(p));
+
+        block.Dispose();
+        // Only pointer values are looked up; the freed block is not dereferenced.
+        Assert.Null(CPSLibraryImpl.This(p));
+        Assert.Null(CPSLibraryImpl.This(p + 1));
         Assert.Throws<PSObjectDisposedException>(() => ps.AddScript("1"));
     }
 
@@ -84,7 +127,8 @@
     [Fact]
     public void MapTraitsOrderByKey()
     {
-        CPSCmdLib* p = (CPSCmdLib*)NativeMemory.Alloc(2);
+        using Block block = new Block(2);
+        CPSCmdLib* p = block.Ptr;
         CPSLibraryPtr low = new CPSLibraryPtr(p), high = new CPSLibraryPtr(p + 1);
         MapTraits traits = new MapTraits();
         Assert.True(traits.key_comp()(low, high));
